The employee and stock lookups for video pictures fail completely when the selector's ModeSQLCorr holds text that is not a whole number. A single space, a word such as "abc" or a number too large for an int ends the call with an exception before any query runs, although a null or empty value is accepted and means mode 0. Both lookups should treat such text like a missing mode and carry on with mode 0, so callers get a count and a page instead of an exception. Values that convert today must keep their meaning.

Both Belrator lookups turn model.ModeSQLCorr into a number in the same way. They start from a mode of 0, test the text with string.IsNullOrEmpty, and hand anything else to Convert.ToInt32. So the only inputs that reach the default are null and the empty string. Every other text has to be a valid int, or the method throws at that point.

The cause is that the test and the conversion disagree about what counts as usable. IsNullOrEmpty asks whether there is any text at all, while Convert.ToInt32 needs text that reads as an int. Whatever falls between the two, such as blanks, words, decimals or oversized numbers, passes the test and then fails the conversion. The comments confirm the effect: the employee one says a FormatException comes before either query runs, and the stock one says a bad value stops both calls.

A few values make this concrete. With ModeSQLCorr set to " ", IsNullOrEmpty is false, so Convert.ToInt32 receives the blank and throws FormatException. "abc" does the same, and "99999999999" throws OverflowException because it does not fit an int. In all three cases the caller gets no rows, and its ref count keeps whatever it held before. With the new conversion each of them gives mode 0, and the lookup goes on to its count and its page.

Falling back to 0 is the choice the present code already suggests. An absent mode means 0 today, and the mode is one optional field of a search selector, so text that names no mode is closest to no mode at all. I could throw a clearer exception instead, but the search would still be lost over a field the caller may leave out. Returning an empty table would be worse, because it would look like a real search with no matches.

I use int.TryParse rather than a try and catch around Convert.ToInt32. A catch would need to name both FormatException and OverflowException, and it would use exceptions for an ordinary branch. Widening the check to IsNullOrWhiteSpace would cover only the blank case and leave "abc" and the oversized number failing as before. TryParse answers the actual question, whether the text is an int, in one step, and it also returns false for null, so the separate emptiness check is no longer needed.

Accepted values must not shift. The plain TryParse overload reads integer text with the current culture, as Convert.ToInt32 does for a string, so the same texts succeed in both. "2" gives 2 before and after. " 2 " also gives 2 in both, because surrounding white space is allowed, and "-1" stays -1. I add no range check: which numbers the procedures understand is their business, and a number that converts today should still be passed on.

The rule belongs in one place. The two methods hold identical conversion code, and repairing each copy separately would let them drift apart later. A small private static method taking the text and returning the int serves both, and being private it adds nothing to what callers of the class can use. I place it just ahead of the employee lookup, the first of the two that need it. It sets 0 explicitly when parsing fails, although TryParse does so anyway, because the default is the point of the method and should be readable there.

Each lookup still settles the mode before it asks for the count. That order matters: the count and the page should be requested with the same mode, and a local fixed once beforehand keeps it that way. Nothing about the search text or the code parameter needs to change. The stock comment also warns that the count call must return at least one row because Rows[0] is read directly; that is a separate matter and the warning stays as it is.

Several comments would become false or incomplete. The employee comment must stop promising a FormatException, and the stock comment must stop saying that a bad value stops both calls. The summaries of the two methods should mention the fallback, since a caller notices it: a mistyped mode now yields the default listing where it used to raise an error. That is the real cost of this approach, and stating it where the methods are described is the fair way to handle it. The overview at the top of the file gets the same rule in a sentence.

A test should pin down the conversion through both lookups, as each has its own call. Null, "", " ", "abc", "1.5" and "99999999999" should all lead to mode 0 without an exception, while "2", " 2 " and "-1" should arrive as 2, 2 and -1. It is also worth checking that the count and the page receive the same mode for a bad value. That probably needs a test database whose procedures record their arguments, because the lookups go straight to the data helper.

@@ -6,7 +6,8 @@
  * on BillNumberID, so one key reads a promotion's header rows and its PType, BType, stock and
  * employee condition rows. The two Belrator methods call their procedure twice: first for a total
  * count, returned through the ref parameter, then for one page of rows. No state is kept between
- * calls.
+ * calls. Both Belrator methods take their Mode from the selector's ModeSQLCorr text and use 0 when
+ * that text is missing or is not a whole number.
  */
 using static Model.Web_Query;
 using System;
@@ -190,7 +191,28 @@
 
 
         /// <summary>
+        /// Turns the ModeSQLCorr text of a selector into the Mode number for the two Belrator
+        /// lookups. Missing text, blanks, words, decimals and numbers that do not fit an int all
+        /// give 0, the default mode. Any other whole number is returned as it is, with no range
+        /// check.
+        /// </summary>
+        /// <param name="modeText">ModeSQLCorr 的文本</param>
+        /// <returns></returns>
+        private static int ParseBelratorMode(string modeText)
+        {
+            // TryParse returns false for null as well, so no separate empty check is needed.
+            int mode;
+            if (!int.TryParse(modeText, out mode))
+            {
+                mode = 0;
+            }
+            return mode;
+        }
+
+
+        /// <summary>
         /// 视频图片专用 查找职员资料
+        /// ModeSQLCorr 不是整数时按默认模式 0 查询
         /// </summary>
         /// <returns></returns>
         public override DataTable GetBelratorEmployeeTable(BelratorSelector model, ref int count, string DBName)
@@ -207,13 +229,9 @@
                                  
                              };
             // Mode defaults to 0. A ModeSQLCorr of "2" becomes 2 and is sent back as the text "2".
-            // A non-numeric value makes Convert.ToInt32 throw FormatException before either query
-            // runs.
-            int mode = 0;
-            if (!string.IsNullOrEmpty(model.ModeSQLCorr))
-            {
-                mode = Convert.ToInt32(model.ModeSQLCorr);
-            }
+            // Text that is not a whole number also gives 0, so it does not stop the lookup. The
+            // value is settled here once, before the count and the page are read.
+            int mode = ParseBelratorMode(model.ModeSQLCorr);
             // The count comes from the first column of the first row that the procedure returns
             // when CountMark is "1". StartIndex 0 and EndIndex 1000 go with that call, and the
             // page bounds do not. This call passes the parameters in spr too, so @Str and
@@ -232,6 +250,7 @@
 
         /// <summary>
         /// 视频图片专用 查找库存
+        /// ModeSQLCorr 不是整数时按默认模式 0 查询
         /// </summary>
         /// <returns></returns>
         public override DataTable GetBelratorStockTable(BelratorSelector model, ref int count, string DBName)
@@ -246,13 +265,10 @@
                                   new SqlParameter("@Str", model.Str==null?"": DBUtility.csSqlConnHelper.FilterSQLInjection(model.Str)),
                                  new SqlParameter("@Code", string.IsNullOrEmpty(model.Code)?"": DBUtility.csSqlConnHelper.FilterSQLInjection(model.Code)),
                              };
-            // Mode is parsed before the count call, so a bad ModeSQLCorr stops both calls. The
-            // count call must return at least one row, because Rows[0] is read directly.
-            int mode = 0;
-            if (!string.IsNullOrEmpty(model.ModeSQLCorr))
-            {
-                mode = Convert.ToInt32(model.ModeSQLCorr);
-            }
+            // Mode is parsed before the count call, and a bad ModeSQLCorr gives the default 0 as in
+            // the employee lookup. The count call must return at least one row, because Rows[0] is
+            // read directly.
+            int mode = ParseBelratorMode(model.ModeSQLCorr);
             // The count is read from the first column of the first row of the CountMark "1" call,
             // with bounds 0 to 1000 and the parameters in spr, so it is filtered as the page is.
             count = Convert.ToInt32(WebOtherSQLData.GetWebOtherSQLData.ReturnDt(DBName, "QP_GetBelratorStockTable",
